Several of the boreal tests can hang the run or fail for the wrong reason. Two wait loops have no tick limit: the revival test and the revenge bastion test wait forever if the awaited event never comes while the mission keeps running. The druid test stops waiting at the first change in the warrior's health, so a further hit from an orx ends it before any healing and fails a healthy druid. Every wait should be capped and report clearly what never happened. The druid wait should run until the health rises above the wounded level, and the test should check that the warrior was wounded.

The tests in this class share one pattern: lay cards, then tick in small steps until something happens. Most loops have a tick cap, such as the 600 steps of the treasure wonder test, the 2000 of the relic test and the 200 of the druid test. Two have none. In `AKilledUnitComesBackWhenAWaveIsDefeated` the loop is `while (session.IsMissionRunning && unit.AliveState != AliveState.Alive)`, and the comment above it says it has no count limit. In `ARevengeBastionStrikesBackWithAShareOfItsTowersDamageWhenTheCastleIsHit` the loop runs while the mission runs and no explosion sourced by the castle has been seen. Either loop spins forever if the revival or the revenge explosion never comes and the mission neither wins nor loses. A broken revival plugin, or a bastion that never fires, then hangs the whole test run with no message.

The druid test has a different flaw. It damages the warrior by 30, stores `wounded = warrior.CurrentHealth`, and ticks while `warrior.CurrentHealth == wounded`. The loop is meant to wait for a heal, but it stops at any change. Take a warrior with the base health of 70 seen in the shop test, and suppose the 30 damage lands in full, so `wounded` is 40. If an orx of the running wave hits the warrior for 5 on the next step, health is 35. That is not equal to 40, so the loop stops, and `Assert.True(warrior.CurrentHealth > wounded)` fails on 35 > 40, although the druid may be about to heal. The test fails a working druid because of an unrelated hit. The condition has to be "not yet above the wounded level", which is `<= wounded`. With that, the same run keeps ticking through the dip to 35 until a heal lifts the health past 40, or the 200-step cap runs out. The final assert stays as it is.

The druid test also never checks that the 30 damage had any effect. If `Damage` did nothing, `wounded` would equal full health, and the druid would have no reason to heal. The failure would then show up as a missing Healing state, which points at the druid instead of the damage. Asserting `wounded < warrior.Health` right after the blow makes the setup part of the checks. It is a new check and loosens nothing.

To put a cap on every wait, I could copy a counter into each `while` loop as the other tests do. Each such loop then needs its own "did we get there" test after it. Three loops now need the same shape: tick one step at a time until a condition holds, the mission stops, or a cap runs out, and sometimes do something before or after each step. I prefer one private helper in this class, `TickUntil`, that takes the session, a condition, a maximum step count and optional before and after actions, and returns whether the condition holds at the end. The helper is specific to this class, and it makes each test state its end condition once.

The helper checks `session.IsMissionRunning` too, as the two unbounded loops already do. For the druid loop this adds a way to stop early that the old `for` did not have: if the mission ends, the wait ends. That is harmless, because the asserts after it still require a heal and a Healing state, and ticking a stopped mission could not bring either. I leave the treasure and relic loops alone. They are already capped, and the asserts after them check that the collecting or delivery state was passed and what was gained, so the loop ending on a vanished wonder cannot hide a failure.

The `System` namespace is needed for `Func<bool>` and `Action`, so I add `using System;` at the top. The action parameters are declared `Action?` with a null default. The file already uses the `!` suppression in `AddFlat!.Value`, so a nullable-annotated parameter fits, and callers pass only what they need.

The caps for the two open waits have to be large compared with the other loops. A revival needs a wave to spawn and be defeated, and the revenge explosion needs a tower strike, then hits on the castle part, then the bastion's answer. I name them as constants at the top of the class, `RevivalWaitTicks` and `RevengeWaitTicks`, both 20000 steps. That is ten times the largest existing cap. The point is to turn a hang into a failure, not to tune the timing, and a named constant lets the failure message say how long the test waited.

For the revival test, I replace the loop with a `TickUntil` call on `unit.AliveState == AliveState.Alive`. The result goes into `Assert.True` with a message that gives the unit's state and the cap. The existing `Assert.Equal(AliveState.Alive, unit.AliveState)` stays, as do the `SpawnedWaves` and full-health asserts. The misleading "no count limit" comment is replaced by one that describes the cap.

For the revenge test, the damage to the castle part has to happen before each tick once a tower has struck, as the loop does now. That goes into the `beforeTick` action, which reads the captured `strikes` counter that the `OnStrike` handlers keep raising. The closure sees the live value, so the behaviour per step is the same. `Assert.Contains(castle, explosions.Sources)` stays. A preceding `Assert.True` on the helper's result gives a readable message when the cap or a stopped mission ended the wait.

For the druid test, the state recording moves into `afterTick`, so it still happens after each step, and the condition becomes `warrior.CurrentHealth > wounded` with the same 200 cap. The helper loops while the condition is false, which is the old `<= wounded` rather than `== wounded`. The existing comment "Ends at the first tick that raises the warrior's health" becomes true only now, and I reword it to say it ends once health is back above the wounded level.

The class header says that most tests tick until a condition holds, the mission stops or a tick cap runs out. After the change every wait has a cap. I extend that sentence so the header no longer leaves room for an uncapped wait.

Edge cases. If the condition already holds before the first step, `TickUntil` ticks nothing and returns true, which matches the old `while` loops. If the mission has already stopped, it ticks nothing and returns the condition's current value, as the old loops would have left it. A cap of zero would also return at once, but none is used. Nothing outside the class calls these private members, and no public name changes.

A check of the new druid behaviour would wound the warrior, let an orx hit it once more, and expect the test to keep waiting for the druid instead of failing on the first drop. For the capped waits, the behaviour to pin is that a revival or explosion that never comes ends in a failed assert carrying the cap in its message, not in a run that never finishes.

@@ -3,9 +3,11 @@
  * the shop, revival after a wave, holiday buildings on a nomad land, wonder and relic pickup,
  * bastion castle tiles and druid healing. Each test starts its own mission and lays cards through
  * GameFixture or the session's play command. Most then tick until a condition holds, the mission
- * stops or a tick cap runs out. Several loops record the watched unit's state class name each
+ * stops or a tick cap runs out; every wait has a cap, so a condition that never comes fails the
+ * test instead of hanging it. Several loops record the watched unit's state class name each
  * tick, so asserts can prove a state was passed through and not only the end result.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Orx.Core.Common;
@@ -34,6 +36,16 @@
     public class BorealTests
     {
         /// <summary>
+        /// Tick steps the revival test waits for a killed unit to come back after a wave.
+        /// </summary>
+        private const int RevivalWaitTicks = 20000;
+
+        /// <summary>
+        /// Tick steps the revenge bastion test waits for the castle's own explosion.
+        /// </summary>
+        private const int RevengeWaitTicks = 20000;
+
+        /// <summary>
         /// A slav mission on the board: a map of the main campaign is laid at random and can
         /// leave no place with four free sides, where a boreal camp goes.
         /// </summary>
@@ -60,6 +72,23 @@
                 .ThenBy(x => x.X).ThenBy(x => x.Y).First();
         }
 
+        /// <summary>
+        /// Ticks one step at a time until the condition holds, the mission stops running or
+        /// maxTicks steps have passed; beforeTick runs ahead of each step and afterTick after it.
+        /// Returns whether the condition holds at the end, so no wait can hang a test.
+        /// </summary>
+        private static bool TickUntil(HostSession session, Func<bool> condition, int maxTicks, Action? beforeTick = null, Action? afterTick = null)
+        {
+            for (var i = 0; i < maxTicks && session.IsMissionRunning && !condition(); i++)
+            {
+                beforeTick?.Invoke();
+                session.Tick(HostSession.TickStepSeconds);
+                afterTick?.Invoke();
+            }
+
+            return condition();
+        }
+
         [Fact]
         public void SoulsRaiseTheLevelAndBuyTheShopsWeaponPotionAndPolish()
         {
@@ -96,13 +125,11 @@
             Assert.NotEqual(AliveState.Alive, unit.AliveState);
 
             var waves = session.Mission.WaveService;
-            // The loop has no count limit: it stops only when the unit is alive again or the
-            // mission stops running.
-            while (session.IsMissionRunning && unit.AliveState != AliveState.Alive)
-            {
-                session.Tick(HostSession.TickStepSeconds);
-            }
-
+            // Ticks until the unit is alive again, the mission stops running or RevivalWaitTicks
+            // steps have passed, so a revival that never comes fails instead of hanging the test.
+            var revived = TickUntil(session, () => unit.AliveState == AliveState.Alive, RevivalWaitTicks);
+
+            Assert.True(revived, $"The unit was still {unit.AliveState} after {RevivalWaitTicks} ticks or when the mission stopped.");
             Assert.Equal(AliveState.Alive, unit.AliveState);
             // A non-empty SpawnedWaves shows a wave came before the revival; the next assert
             // requires the unit back at full health.
@@ -207,19 +234,19 @@
             castle.Towers.ForEach(x => x.OnStrike += (_, _) => strikes++);
             var part = castle.CastleParts[0];
 
-            // No count limit: the loop ends when an explosion sourced by the castle is seen or the
-            // mission stops running.
-            while (session.IsMissionRunning && !explosions.Sources.Contains(castle))
-            {
-                if (strikes > 0)
+            // The wait ends when an explosion sourced by the castle is seen, the mission stops
+            // running or RevengeWaitTicks steps have passed.
+            var exploded = TickUntil(session, () => explosions.Sources.Contains(castle), RevengeWaitTicks,
+                beforeTick: () =>
                 {
-                    // An orx's blow on the castle, as the wave's melee orx would deal it.
-                    part.Damage(new ExplodeDamageInfo(1, 0.1f, castle));
-                }
-
-                session.Tick(HostSession.TickStepSeconds);
-            }
-
+                    if (strikes > 0)
+                    {
+                        // An orx's blow on the castle, as the wave's melee orx would deal it.
+                        part.Damage(new ExplodeDamageInfo(1, 0.1f, castle));
+                    }
+                });
+
+            Assert.True(exploded, $"The castle did not explode within {RevengeWaitTicks} ticks or before the mission stopped.");
             Assert.Contains(castle, explosions.Sources);
         }
 
@@ -296,17 +323,18 @@
             session.Tick(1);
 
             // Thirty damage wounds the warrior; the health right after is the baseline the loop
-            // watches.
+            // watches, and it must lie below full health or there is nothing to heal.
             warrior.Damage(new ExplodeDamageInfo(30, 0.1f, session.Mission.CastleService.Castles.Values.First()));
             var wounded = warrior.CurrentHealth;
+            Assert.True(wounded < warrior.Health, $"The warrior was not wounded: {wounded} of {warrior.Health}.");
             var states = new List<string>();
-            // Ends at the first tick that raises the warrior's health, or after 200 ticks.
-            for (var i = 0; i < 200 && warrior.CurrentHealth == wounded; i++)
-            {
-                session.Tick(HostSession.TickStepSeconds);
-                states.Add(druid.CurrentState.GetType().Name);
-            }
-
+            // Ends once the warrior's health is back above the wounded baseline, the mission stops
+            // or 200 ticks have passed; a further hit that lowers the health keeps the wait going
+            // instead of ending it before the druid has healed.
+            var healed = TickUntil(session, () => warrior.CurrentHealth > wounded, 200,
+                afterTick: () => states.Add(druid.CurrentState.GetType().Name));
+
+            Assert.True(healed, $"The warrior's health {warrior.CurrentHealth} did not rise above {wounded} within 200 ticks.");
             Assert.True(warrior.CurrentHealth > wounded);
             // The druid's states were recorded each tick, so a Healing state must have been
             // entered.
